The find UI can lose its whole device list because of the distance value alone. If an automatically tracked device has a last location that is not empty but cannot be parsed, or if the current-location lookup fails, nothing is sent. The lookup also runs when account hunt is off, although no listed device then uses its result.

The list should still be sent in these cases, with -1 as the distance wherever none can be worked out. The location should be looked up only when account hunt is enabled. A cancelled request must still stop. The message format stays as it is.

The distance is the least important value in the `fd_device_list` message, and it already has a fallback: -1 means that no distance is known. The present code can nevertheless fail before `pipe.Write` is reached, purely while trying to produce that number. I count two ways for this to happen, plus one unnecessary exposure to the second of them. All three belong to the same fault, because an optional value is treated as a precondition for sending the list.

The first way is the check in front of `DistanceTo`. `Coordinate.TryParse` stores its result in `parsed`, and `Location` respects it by falling back to `new(0, 0)`. `Distance` does not use `parsed`. It only asks whether `locationInfo` is non-null and `device.LastLocation` is non-empty, and then passes `coord!`. The null-forgiving operator hides the gap: a string can be non-empty and still fail to parse, and then there is no usable coordinate to measure to.

Take a device whose `LastLocation` is "unknown" while the current location is (10, 20). `TryParse` returns false, so `Location` becomes (0, 0). The string is not empty, so the present condition is true and `DistanceTo` receives whatever `TryParse` left in `coord`, which is probably null. That call then probably throws inside the `ForEach`, and every other device is lost with this one. With `parsed` in the condition, the same device is listed at (0, 0) with distance -1, and the loop carries on.

I could instead measure to the same (0, 0) placeholder that `Location` uses. That would avoid the exception, but it would report a believable distance to a place where the device has never been. -1 is the honest answer, and the expression already produces it for other missing inputs. I keep the (0, 0) location itself, since the UI may depend on receiving a coordinate there, and changing it is not needed to get the list through.

Using `parsed` also makes the separate `string.IsNullOrEmpty` test redundant. An empty or null last location should not parse as a coordinate, so it should still end at -1. `TryParse` is defined elsewhere, so this is an expectation that a test should confirm. The benefit is that `Location` and `Distance` now depend on the same fact and cannot disagree about whether the device has a usable position.

The second way is the lookup itself. `locationApi.Fetch().FirstOrDefaultAsync(token)` is awaited at the top of the handler with nothing around it. If the API yields no location, the result is null and the devices get -1. If the API throws, the exception leaves `Handle` before the stored session data is even read. From the list's point of view these two outcomes mean the same thing, namely that the current position is unknown, so they should lead to the same result.

For example, suppose the lookup throws an `HttpRequestException` while account hunt is on and one tracked device has a valid last location. At present no message is written at all. With the failure turned into a null location, that device is sent with its real coordinates and distance -1. The user can still see and select it, which matters far more than the missing number.

I put this handling in a small private method, `FetchCurrentLocation`, rather than wrapping the body of `Handle` in a try block. A wide block would also swallow failures from the key-value store, from deserialization and from the pipe, and those have no harmless fallback. The catch must cover only the one call whose failure has a defined meaning here. I catch `Exception` because the lookup sits behind an interface, and the handler cannot know which exception types an implementation raises.

Cancellation needs care with such a broad catch. If the caller cancels `token`, the request should stop and not go on to write a list. The filter `when (!token.IsCancellationRequested)` lets every exception through in that case. I prefer it to excluding `OperationCanceledException` by type, because an HTTP timeout also surfaces as a cancellation exception while the caller's token is untouched. Such a timeout is just another failed lookup and should yield null. The message router sends this command without a token, so for that caller every lookup failure becomes an unknown location.

The unnecessary exposure is that the lookup runs before the flags are known. `locationInfo` is used only for automatically tracked devices, and those are listed only when `IsAccountHuntEnabled` is true. With account hunt off, the list still waits for a result that nobody reads. Moving the lookup below the flags and making it conditional removes that wait. It does mean that the stored data is read before the location is requested, but neither step uses the other's result. Adding a device by hand and stopping a hunt both resend this list, so they gain from it as well.

I considered adding a time limit for a lookup that never completes, but a suitable limit is a policy decision that nothing here suggests, so I leave it out. The catch also stays silent; whether a failed lookup deserves a log entry is a separate question. The comments do have to follow the behaviour: the summary at the top describes the lookup as unconditional and first, and the comment in the loop ties -1 to an empty string. I also document -1 on `LostDevice.Distance`, where a reader of the message shape would look for it.

Tests should pin down each case through the message handed to the pipe. With account hunt on, a list that mixes a device at "unknown" with one at a valid location should arrive complete, with -1 for the first and a real distance for the second. Null and empty last locations should give -1. A throwing lookup should give -1 throughout, a cancelled token should end the call with no write, and with account hunt off `Fetch` should not be called at all.

@@ -1,9 +1,10 @@
 /*
  * Builds the lost-device list for the find UI and writes it over the IPC pipe as an
- * "fd_device_list" message. The handler takes the first location from the location API and reads
- * two flags from the stored last-session JSON. It then copies devices from the session cache:
- * automatically tracked ones when account hunt is enabled, and manually added ones when FD is
- * enabled.
+ * "fd_device_list" message. The handler reads two flags from the stored last-session JSON and
+ * then copies devices from the session cache: automatically tracked ones when account hunt is
+ * enabled, and manually added ones when FD is enabled. Only automatically tracked devices need
+ * the current location, so the location API is asked only when account hunt is enabled. Failing
+ * to get that location, or to parse a device's last one, costs the distance but not the list.
  */
 using System.Text.Json;
 using Application.Abstractions;
@@ -31,10 +32,6 @@
     /// </summary>
     public async Task Handle(SendFindDeviceListCommand request, CancellationToken token)
     {
-        // Takes only the first location the API yields, or null if it yields none; a null location
-        // forces every automatically tracked device's distance to -1.
-        var locationInfo = await locationApi.Fetch().FirstOrDefaultAsync(token);
-
         // A missing stored value becomes an empty string, which skips deserialization and leaves
         // both flags false, so the list is sent empty.
         var jsonData = await dataStore.Get("last_session_data", token) ?? string.Empty;
@@ -48,13 +45,21 @@
             }
         }
 
+        // Only automatically tracked devices are measured against the current location, so the
+        // lookup is skipped when none of them will be listed. A null location forces the distance
+        // of every automatically tracked device to -1.
+        var locationInfo = IsAccountHuntEnabled
+            ? await FetchCurrentLocation(token)
+            : null;
+
         var lostDevices = new List<LostDevice>();
         if (IsAccountHuntEnabled)
             cache.LostDevices.ForEach(device =>
             {
-                // If the last location cannot be parsed, the device is listed at (0, 0). Its
-                // distance is -1 when there is no current location or its stored last location is
-                // empty.
+                // If the last location cannot be parsed, the device is listed at (0, 0) with a
+                // distance of -1: that point is only a placeholder, so measuring to it would give
+                // a distance that looks real but is not. The distance is also -1 when there is no
+                // current location.
                 var parsed = Coordinate.TryParse(device.LastLocation, out var coord);
                 lostDevices.Add(new()
                 {
@@ -63,7 +68,7 @@
                     Group = device.Group,
                     Location = parsed ? coord : new(0, 0),
                     IsManuallyAdded = false,
-                    Distance = locationInfo != null && !string.IsNullOrEmpty(device.LastLocation)
+                    Distance = locationInfo != null && parsed
                         ? locationInfo.Coordinate.DistanceTo(coord!)
                         : -1d
                 });
@@ -101,6 +106,27 @@
             token
         );
     }
+
+    /// <summary>
+    /// Returns the first location the API yields, or null if it yields none or the lookup fails.
+    /// </summary>
+    /// <remarks>
+    /// The location is only used to work out distances, so a failed lookup must not keep the
+    /// device list from being sent.
+    /// </remarks>
+    private async Task<LocationInfo?> FetchCurrentLocation(CancellationToken token)
+    {
+        try
+        {
+            return await locationApi.Fetch().FirstOrDefaultAsync(token);
+        }
+        // The filter checks the token rather than the exception type: a timeout inside the lookup
+        // also surfaces as a cancellation, but only a cancelled request should stop the handler.
+        catch (Exception) when (!token.IsCancellationRequested)
+        {
+            return null;
+        }
+    }
 }
 internal record LostDevice
 {
@@ -109,5 +135,9 @@
     public required string Group { get; set; }
     public required Coordinate Location { get; set; }
     public required bool IsManuallyAdded { get; set; }
+
+    /// <summary>
+    /// Distance from the current location to the device, or -1 when it is not known.
+    /// </summary>
     public required double Distance { get; set; }
 }
